On the printed bet ticket, the item numbers and points do not line up under their "Item" and "Point" headings, and the drift grows towards the right-hand pair. Make every column start exactly under its heading so the slip reads cleanly.

The grid heading is a literal, "Item  Point  Item  Point", whose words start at character positions 0, 6, 13 and 19. The rows beneath it are built separately: every field is left-aligned in 5 characters with two spaces between, so their fields start at 0, 7, 14 and 21. "Item" is only four letters long, so each item column is one character too wide. The first points value and the second item number therefore sit one character right of their headings, and the second points value sits two characters right.

The cause is that the same layout is written down twice and the two versions disagree. I could widen the heading to match the rows, but that makes the heading 26 characters instead of 24, and on a narrow slip I prefer the shorter line. Correcting the widths in the row strings alone would work too, yet it would leave the two free to drift apart again. So I use one pair format, 4 characters for the item and 5 for the points, and build both the heading and the rows from it. The heading text comes out exactly as it is now; only the rows move.

Take items 1=10 and 4=20. Today "10" starts at position 7, "4" at 14 and "20" at 21. With the shared format they start at 6, 13 and 19, directly under the headings. A leftover single pair such as 7=5 puts its "5" at 6 instead of 7. The preview text receives the same strings, so it shifts in the same way.

Item numbers of two digits still fit in four characters. Points longer than five digits still push the later columns right, as they do today. The alignment on paper relies on the heading and row fonts sharing a fixed character width, which is probably so but worth checking on a real slip. A test should pin the start positions 0, 6, 13 and 19 for a full row, and 0 and 6 for a half row.

@@ -401,9 +401,13 @@
                     preview.AppendLine("------------------------");
                         y += lineSpacing;
 
-                        // Header for items
-                        g.DrawString("Item  Point  Item  Point", itemLineFont, brush, x, y);
-                    preview.AppendLine("Item  Point  Item  Point");
+                        // Header for items, built from the same pair format as the rows below so
+                        // that every column starts under its heading
+                        const string pairFormat = "{0,-4}  {1,-5}";
+                        string headerPair = string.Format(pairFormat, "Item", "Point");
+                        string itemHeader = headerPair + "  " + headerPair;
+                        g.DrawString(itemHeader, itemLineFont, brush, x, y);
+                    preview.AppendLine(itemHeader);
                         y += lineSpacing;
 
                         // Items (2 per row)
@@ -427,21 +431,21 @@
                         }
 
                         // Prints the kept pairs two per line, so five pairs give two full lines
-                        // and a half line. For items 1=10, 4=20 and 7=5 the lines are "1      10
-                        // 4      20" and "7      5": each field is left-aligned in 5 characters
-                        // with two spaces between, and longer values push later columns right.
+                        // and a half line. Items are left-aligned in 4 characters and points in 5,
+                        // with two spaces between, so the fields start at characters 0, 6, 13 and
+                        // 19 like the headings; longer values push later columns right.
                         for (int i = 0; i < final_items.Count; i += 2)
                         {
                             if (i + 1 < final_items.Count)
                             {
-                                string line = $"{final_items[i].Item1,-5}  {final_items[i].Item2,-5}  " +
-                                            $"{final_items[i + 1].Item1,-5}  {final_items[i + 1].Item2,-5}";
+                                string line = string.Format(pairFormat, final_items[i].Item1, final_items[i].Item2) + "  " +
+                                            string.Format(pairFormat, final_items[i + 1].Item1, final_items[i + 1].Item2);
                                 g.DrawString(line, lineFont, brush, x, y);
                     preview.AppendLine(line);
                             }
                             else
                             {
-                                string line = $"{final_items[i].Item1,-5}  {final_items[i].Item2,-5}";
+                                string line = string.Format(pairFormat, final_items[i].Item1, final_items[i].Item2);
                                 g.DrawString(line, lineFont, brush, x, y);
                     preview.AppendLine(line);
                             }
